The Otherwise and Relationship link kinds only list their properties together with the target node, so a caller wanting what a link carries apart from where it points must filter that entry out. Offer this directly as PropertiesBesidesTarget on both kinds, leaving Properties unchanged.

Relationship's Properties yields two pairs in a fixed order, the target node and then the attribute, while Otherwise describes a single property, its target node. Nothing in the sequence marks which entry is the link's destination and which belongs to the link itself. Code that cares only about the second group has to compare descriptors against the target node one, or skip the first element and trust the order. Both put knowledge that belongs to the kind into its callers.

I want each kind to state this itself. For Otherwise the answer is an empty sequence, not null, so a caller can enumerate either kind the same way. For Relationship it is the attribute pair, and Properties should then draw its tail from the new member, so that the attribute is declared in one place and the two lists cannot drift apart. Filtering Properties by descriptor inside the kind would also work, but it leans on how descriptors compare and builds a pair only to discard it. I keep the member on the two concrete kinds, because adding it to their base kinds would probably oblige other links to answer too.

Taking Relationship as the example, enumerating Properties gives target node, then attribute today, and gives exactly the same two entries in the same order afterwards. PropertiesBesidesTarget gives one entry, the attribute. For Otherwise, Properties still gives its one target node entry and PropertiesBesidesTarget gives none.

Relationship's getters stay iterators, so the attribute descriptor and metadata are still read only when enumeration reaches them, which matters if those statics are set up late. Existing callers of Properties need no change. A test should pin the count and order of Relationship's Properties, check that the new sequence holds only the attribute descriptor, and check that Otherwise returns an empty sequence that is not null. It still has to be checked that no other part of these partial kinds already uses the name.

@@ -118,6 +118,13 @@
 				}
 				
 				/// <summary>
+				/// Otherwise carries nothing besides its target node, so this sequence is empty.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesBesidesTarget {
+					get { return Enumerable.Empty<Pair<PropertyDescriptor, PropertyMetadata>>(); }
+				}
+
+				/// <summary>
 				/// Otherwise describes a single property, its target node; Relationship below adds
 				/// an attribute property to the same target node entry.
 				/// </summary>
@@ -259,6 +266,18 @@
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
 					get {
 						yield return Pair.Create((PropertyDescriptor)AbstractLink.TargetNodePropertyDescriptor, AbstractLink.TargetNodePropertyMetadata);
+						foreach (Pair<PropertyDescriptor, PropertyMetadata> property in PropertiesBesidesTarget) {
+							yield return property;
+						}
+					}
+				}
+
+				/// <summary>
+				/// What a relationship carries apart from its target node: the attribute property.
+				/// Properties appends this sequence after the target node.
+				/// </summary>
+				public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesBesidesTarget {
+					get {
 						yield return Pair.Create((PropertyDescriptor)Relationship.AttributePropertyDescriptor, Relationship.AttributePropertyMetadata);
 					}
 				}
